The send-text box in the terminal only sends its contents when the send button is clicked. Pressing Enter there does nothing useful, so every command means reaching for the mouse. Pressing Enter in that box should send the text exactly as the button does.

Today the only path from TB_SendText to the radio is Button1_Click. It runs the text through Subs.ReplaceControl for the backslash escapes and writes the result with MyCommPipe.Write, adding no line ending. Nothing listens to keys in TB_SendText. An Enter typed there probably beeps in a single-line box or adds a line in a multiline one, and nothing is sent. For a terminal, where the usual loop is type a command and send it, that is awkward.

I want Enter in that box to behave exactly like the button, so I will reuse Button1_Click instead of copying its escape handling. I will subscribe a KeyDown handler in the constructor right after InitializeComponent, because that is where the controls first exist. I considered setting the form's AcceptButton, but that would fire from any focused control that lets Enter through, such as the check boxes. The RichTextBox also handles Enter itself in KeyPress and writes it to the pipe. Scoping the behaviour to TB_SendText keeps the terminal's own key path exactly as it is.

The handler acts only on Enter with no modifiers. Shift+Enter or Ctrl+Enter still reach the box as before, which keeps a way to type a literal new line if the box is multiline. When it sends, it sets Handled and SuppressKeyPress, so no beep sounds and no line is inserted. The text stays in the box afterwards, just as after a button click, so a command can be sent again by pressing Enter again. No line ending is appended. Callers that construct the form with new TerminalForm() see no difference beyond the extra key binding.

Take "AT\r" in the box. Today, pressing Enter sends nothing. With the change, Enter sends the same string the button would: "AT" followed by whatever ReplaceControl probably substitutes for value 13, a carriage return. With Shift+Enter, nothing is sent before or after the change. A test should pin down that plain Enter writes once and identically to a button click, and that modified Enter writes nothing.

@@ -340,6 +340,8 @@
             CharCount = 0L;
             InitializeComponent();
             RichTextBox1.Text = "";
+            // Enter in the send box sends it like the send button.
+            TB_SendText.KeyDown += TB_SendText_KeyDown;
         }
 
 
@@ -449,5 +451,18 @@
 
             My.MyProject.Forms.Manager.MyCommPipe.Write(ref t);
         }
+
+        private void TB_SendText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter without modifiers sends the text exactly as the send button does; the key is
+            // suppressed so it neither beeps nor adds a line to the box. The text stays in the box
+            // so it can be sent again.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Button1_Click(sender, EventArgs.Empty);
+            }
+        }
     }
 }
